Target priority is not always repeatable. Two non-unit objects tie under the stat-based rules, and a unit with zero health out of zero maximum has no settled place in the relative health ranking. The same candidates should always rank the same way, whatever order they arrive in.

There are two gaps with one consequence: the ranking can depend on the order in which candidates are supplied. When both unitX and unitY are null, the comparer returns 0 although x and y are different objects. The targeting helper builds this comparer from the current object and its settings and then probably sorts a list with it. The standard List sort is unstable, so a 0 leaves the choice between those two to chance. The second gap is in the relative health rule. If health and MaxHealth are both 0 and the division is floating point, as the double locals suggest, the share is NaN. Both the greater-than and the less-than test are then false, and the comparison drops to Id.

That Id fallback is harmful because it applies only to pairs involving the NaN unit. Take a grade other than MOST and three units: Id 3 at 0.2, Id 2 at NaN, Id 1 at 0.9. Today 3 goes before 1 on health, 1 goes before 2 on Id, and 2 goes before 3 on Id. That is a cycle, so no sort can honour it. For the non-units, Ids 7 and 4 give 0 today.

For the non-units I use the Id, the same tie-break that already ends the relative health block. For the share I use double.CompareTo, which places NaN below every number and equal to itself. The three units then rank 2, 1-before-none: precisely 2, 3, 1, and under MOST the reverse, 1, 3, 2. Non-units 7 and 4 now put 4 first. I could instead replace a zero maximum with a share of 0, but that would also move a unit with positive health over a zero maximum, whose infinite share already ranks consistently.

Ordinary shares keep their results: 0.9 against 0.2 still gives -1 under MOST and 1 otherwise, and equal shares still go to Id. Whether a unit can really reach a zero MaxHealth still has to be checked, but the ordering should hold either way. Tests should sort the three units above from every starting order under both grades, and sort two non-units from both starting orders.

@@ -73,10 +73,11 @@
             var unitX = x as BattleUnit;
             var unitY = y as BattleUnit;
 
-            // Two non-units compare equal here, without the Id tie-break.
+            // Two non-units have no stats to compare, so Id alone orders them and the result does
+            // not depend on the order of the input.
             if (unitX == null && unitY == null)
             {
-                return 0;
+                return x.Id.CompareTo(y.Id);
             }
             // Units always come before non-units.
             if (unitX != null && unitY == null)
@@ -110,13 +111,12 @@
                 bool isMost = _targetSettings.TypeGrade == TargetTypeGrade.MOST;
                 double xRelativeHealth = unitX.GetCurStat(UnitStat.HEALTH) / unitX.MaxHealth;
                 double yRelativeHealth = unitY.GetCurStat(UnitStat.HEALTH) / unitY.MaxHealth;
-                if (xRelativeHealth > yRelativeHealth)
+                // 0 health out of 0 MaxHealth gives NaN, for which > and < are both false.
+                // CompareTo ranks NaN below every number, so the order stays consistent.
+                int healthOrder = xRelativeHealth.CompareTo(yRelativeHealth);
+                if (healthOrder != 0)
                 {
-                    return isMost ? -1 : 1;
-                }
-                if (xRelativeHealth < yRelativeHealth)
-                {
-                    return isMost ? 1 : -1;
+                    return isMost ? -healthOrder : healthOrder;
                 }
                 return x.Id.CompareTo(y.Id);
             }
